The calculator window always draws its contents at one fixed size. On a high-resolution screen the input fields and grids can be too small to read comfortably, and the window offers no way to enlarge them. Users should be able to zoom the whole window content with Ctrl and the mouse wheel, and with Ctrl+Plus and Ctrl+Minus, between 50% and 200%. Ctrl+0 should return to normal size. Ctrl+wheel should then only zoom and not scroll, including over data grids. Plain wheel scrolling stays as it is, and each start begins at 100%.

The constructor calls InitializeComponent, hooks Closed, creates the view model and registers a wheel handler for data grids. Nothing there sets a scale on the content, and the only wheel logic clears the Handled flag. Holding Ctrl makes no difference to that handler, so a user who tries the usual zoom gesture gets ordinary wheel treatment. The need is for a view option that belongs to the window itself, since the window is the one object that holds all of the content.

The natural mechanism is a ScaleTransform used as the LayoutTransform of the root content element. A layout transform takes part in measuring, so enlarged content is laid out again and scroll bars can react. A render transform would only paint the content larger and push it outside its bounds. Changing FontSize on the window is the other cheap idea, but it would miss fixed widths, row heights and any control that sets its own font size.

I attach one transform in the constructor, directly after InitializeComponent, because Content exists from that point. Later zooming only changes ScaleX and ScaleY on that same object. At a scale of 1 the transform is an identity, so the window looks the same as today until someone zooms. If the root element in the markup already carries a LayoutTransform, mine would replace it. That is unlikely, but it has to be checked.

The gesture has to be caught on the tunnelling event. A ScrollViewer normally consumes the bubbling wheel event, so a handler on the window for that event would often run too late or not at all. Overriding OnPreviewMouseWheel lets the window act before any child, and marking the event handled keeps the children from scrolling as well. The price is that a child control with its own Ctrl+wheel behaviour would lose it. Whether this window hosts such a control still has to be checked.

The existing data grid handler then becomes a trap. It is registered with handledEventsToo set to true and sets args.Handled to false unconditionally. Should the bubbling event arrive already marked as handled by the zoom, the handler would revive it at the grid, and an outer scroll area would move while the content zooms. So the handler must leave the flag alone during a zoom gesture, and I prefer to make that explicit over relying on how a handled preview event carries over to its bubbling partner.

That handler also applies to every DataGrid in the application, which its comment states plainly. A grid in some other window has no zoom, so Ctrl+wheel there must keep bubbling exactly as now. For that reason the exception tests both the modifier and whether GetWindow for the sender yields a MainWindow. Testing the modifier alone would be shorter, but it would quietly change scrolling in dialogs.

Wheel input is not always one tidy notch. A classic mouse sends a Delta of 120 per notch, a fast spin may send 240, and touchpads or fine-grained wheels send smaller values. One zoom step per event would make a touchpad race to the limit. I therefore collect the deltas and take a step for each full Mouse.MouseWheelDeltaForOneLine, carrying the rest over. If the direction reverses, the carried rest is dropped, so the first notch back always counts.

Take the content at normal size and a single notch of 120 with Ctrl held over a grid. Under the present lines the handler sets Handled to false, the event goes on to the ancestors, and the size stays at 1.0. Under the new lines the window computes one notch, the scale becomes 1.1, and the grid handler returns without touching the flag. Without Ctrl, the same notch leaves the scale alone and the flag is cleared as before. Three touchpad events of 40 with Ctrl held give no step for the first two and one step on the third.

The limits and the rounding belong in one helper, so that the wheel and the keys cannot disagree. From 1.9 a spin of 240 asks for about 2.1 and lands on 2.0; further notches stay there, still marked as handled, so the content does not start scrolling at the limit. Repeated addition of 0.1 drifts in binary floating point: 1.1 plus 0.1 is slightly more than 1.2. Rounding to one decimal keeps the steps clean and lets zooming in and out again arrive at exactly 1.0.

For the keyboard I accept both the main row and the numeric pad: Add and OemPlus, Subtract and OemMinus, D0 and NumPad0. The modifier test demands Ctrl alone. AltGr reports as Ctrl together with Alt, so typing a character through AltGr on a European layout does not trigger a zoom. Any other key falls through the default branch unhandled, which keeps other Ctrl shortcuts working. If a menu command already uses one of these combinations it would now be shadowed, so the markup deserves a quick look.

I keep the zoom for the session only. Storing it would need a user setting, which is a separate decision about where such preferences live. The zoom code touches only the transform and the wheel remainder, never the view model, so zooming by itself gives no reason to ask about saving. The constructor keeps its empty parameter list, so whatever creates the window is unaffected.

A test should pin down the arithmetic first: a step from 1.0 gives 1.1, requests beyond either end stop at 0.5 and 2.0, and a reset gives 1.0. A manual check should then cover Ctrl+wheel over a grid inside a scrolling area, where the content zooms and nothing scrolls, followed by the same movement without Ctrl, where scrolling still passes to the ancestors. A dialog with a grid is worth including, to confirm that Ctrl+wheel there behaves as it does now.

@@ -3,7 +3,8 @@
  * the window loads it checks the license in the background and shuts the application down if the
  * check fails. An isClosed flag stops that work from continuing once the window has closed. When
  * the window closes it offers to save, but only if there is a main view model with changes that
- * can be saved.
+ * can be saved. Ctrl with the mouse wheel, plus, minus or 0 zooms the window content; the zoom is
+ * not remembered between sessions.
  */
 using System.Windows;
 using System.ComponentModel;
@@ -14,6 +15,7 @@
 using MELVENIX.Nauticus.Hull.Entitlement;
 using System;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Reflection;
 
 
@@ -32,9 +34,25 @@
         /// </summary>
         private CommandsViewModel _commandVM;
 
+        private const double MinZoom = 0.5;
+        private const double MaxZoom = 2.0;
+        private const double ZoomStep = 0.1;
+
+        /// <summary>
+        /// Layout transform of the window content. ScaleX and ScaleY are always equal.
+        /// </summary>
+        private readonly ScaleTransform _zoom = new ScaleTransform(1.0, 1.0);
+
+        // Wheel movement that has not yet added up to a full notch.
+        private int _wheelRemainder;
+
         public MainWindow()
         {
             InitializeComponent();
+
+            // A layout transform, unlike a render transform, makes the content reflow when zoomed.
+            if (this.Content is FrameworkElement root)
+                root.LayoutTransform = _zoom;
 
             // The async Window_Loaded reads this flag after its await.
             this.Closed += (s, e) => { this.isClosed = true; };
@@ -44,8 +62,14 @@
             // A class handler with handledEventsToo set to true runs even after a DataGrid has
             // marked the wheel event handled. Clearing Handled lets the event keep bubbling to
             // ancestors. It applies to every DataGrid in the application, not only those in this
-            // window.
-            EventManager.RegisterClassHandler(typeof(DataGrid), UIElement.MouseWheelEvent, new MouseWheelEventHandler((sender, args) => args.Handled = false), true);
+            // window. Only a zoom gesture in this window is left alone, so that ancestors do not
+            // scroll while the content zooms.
+            EventManager.RegisterClassHandler(typeof(DataGrid), UIElement.MouseWheelEvent, new MouseWheelEventHandler((sender, args) =>
+            {
+                if (IsZoomModifierDown && GetWindow((DependencyObject)sender) is MainWindow)
+                    return;
+                args.Handled = false;
+            }), true);
 
         }
 
@@ -54,6 +78,60 @@
         private void MenuItem_Exit_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        // Ctrl alone; AltGr reports as Ctrl+Alt and must not zoom.
+        private static bool IsZoomModifierDown => Keyboard.Modifiers == ModifierKeys.Control;
+
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+            if (e.Handled || !IsZoomModifierDown)
+                return;
+
+            // Touchpads send fractions of a notch; a change of direction starts afresh.
+            if (Math.Sign(e.Delta) != Math.Sign(_wheelRemainder))
+                _wheelRemainder = 0;
+            _wheelRemainder += e.Delta;
+            int notches = _wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            _wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+
+            SetZoom(_zoom.ScaleX + notches * ZoomStep);
+            e.Handled = true;
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || !IsZoomModifierDown)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Add:
+                case Key.OemPlus:
+                    SetZoom(_zoom.ScaleX + ZoomStep);
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    SetZoom(_zoom.ScaleX - ZoomStep);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    SetZoom(1.0);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void SetZoom(double requested)
+        {
+            // Rounding keeps repeated steps from drifting away from whole tenths.
+            double scale = Math.Round(Math.Max(MinZoom, Math.Min(MaxZoom, requested)), 1);
+            _zoom.ScaleX = scale;
+            _zoom.ScaleY = scale;
         }
 
         bool isClosed;
